The label storage mappings of the web schedule can only be reached through five separate, hard-coded properties. Code that wires mappings from configuration, or that applies the same setting to every mapping, has to write its own switch over the names and its own list of all five. That list silently goes stale. The text mapping's property name also differs from the name people naturally use. Callers should be able to get any label mapping by a case-insensitive name and get all five in a fixed order. Both must return the same wrappers the existing properties return.

Today the class exposes each label mapping through its own get-only property: IndexMapping, CaptionMapping, ColorMapping, IdMapping and TextMappingMapping. Each getter builds a WebMappingInfo on first access. The wrapper wraps the matching mapping of parentWebLabelStorage.winStorage.LabelStorage.Mappings and gets a fixed key, such as "mappings_Caption", plus the parent's ViewState. The getter then keeps it in a private field. That works well for the designer and for code that knows at compile time which mapping it wants. It gives no help when the mapping is chosen at run time.

The gap shows up as soon as mapping names come from data: a configuration section, a settings table, or a loop that binds every mapping to columns of the same name. Such a caller has to branch over the five properties itself. It also has to know that the text mapping lives under the odd name TextMappingMapping, whose description reads "TextMapping Mapping.", rather than TextMapping. A caller that wants every mapping has to list all five by hand. Both pieces of knowledge belong in this class, which is the only place that knows the full set.

I want two things. The first is a string indexer that resolves a name to the same cached wrapper the matching property returns. The second is a method that returns all five wrappers in one array. To make the accepted names discoverable without magic strings, each region gets a public constant right beside its property, and a static MappingNames property lists them. Callers can then write mappings[WebLabelStorageMappings.CaptionMappingName], or loop over MappingNames.

The indexer must not build wrappers of its own. If it created a second WebMappingInfo for, say, the caption, that wrapper would share the "mappings_Caption" ViewState key with the one behind CaptionMapping. The two objects would then represent one piece of state, and nothing would keep them in step. So the lookup simply calls the existing property getters. Lazy creation, the ViewState keys and the cached instances all stay exactly as they are, and mappings["CaptionMapping"] is reference-equal to mappings.CaptionMapping.

I considered rewriting the five getters around a dictionary keyed by name. That would be the way to drop the five backing fields. It would also mean changing the getters themselves, and it would push the type of the wrapped win mapping into a shared helper. I would rather not touch the getters' signatures or construction lines, because the designer and the page parser reflect over those properties. A plain chain of case-insensitive comparisons in a private FindMapping method is short and explicit. It keeps each name next to the property it returns, and it needs nothing beyond String.Equals with StringComparison.OrdinalIgnoreCase from System, which the file already imports.

The names follow the property names, because that is what a reader of the class sees: "IndexMapping", "CaptionMapping", "ColorMapping", "IdMapping". For the text mapping the constant is "TextMapping", which matches the win-side member TextMapping and the ViewState key suffix. The lookup also accepts "TextMappingMapping", so someone who copies the property name is not punished. The comparison ignores case, because names typed into configuration rarely match Pascal case exactly.

Unknown names are an error, not a silent null. The indexer throws ArgumentException with parameter name "name" and the message "Unknown label mapping name: '" + name + "'.". A null name throws ArgumentNullException before any comparison runs. That is part of the new API's contract, not a guard added to existing code. Returning null would push a NullReferenceException somewhere far from the typo.

GetMappings returns the five wrappers in the order the properties are declared: IndexMapping, CaptionMapping, ColorMapping, IdMapping, TextMappingMapping. The private mappingNames array uses the same order, so MappingNames[i] names GetMappings()[i]. MappingNames hands out a clone, so a caller cannot reorder or overwrite the names the class relies on. GetMappings builds a fresh array on each call for the same reason, though the wrappers in it are the shared cached ones.

One consequence needs to be spelled out. GetMappings runs all five getters, so it creates every wrapper that has not been created yet. Like any getter, it dereferences the parent's winStorage. The header comment already says the parent and its winStorage must be ready before any getter runs. I extend that sentence so it says the indexer and GetMappings go through the same getters and carry the same requirement. The indexer only creates the one wrapper it resolves.

The designer and markup persistence must not change. The class is marked with ExpandableObjectConverter and inner-property persistence, and the new public surface must not show up there. Indexed properties are not returned as property descriptors, and I mark the indexer Browsable(false) as well. MappingNames is static and also marked Browsable(false). GetMappings is a method. Constants are fields. None of them becomes a persisted inner property or a row in the property grid, and the five existing properties keep their names, attributes and keys.

Callers stay as they are. WebLabelStorage creates the object with new WebLabelStorageMappings(this) and exposes it through its Mappings property. The constructor signature does not change, so that code compiles and behaves as before. ToString still returns the empty string, so the collapsed row in the property grid stays blank.

Two examples. Say a page runs storage.Mappings["captionmapping"]. Under the present lines the class has no indexer and this does not compile, so the caller needs its own switch. Under the new lines, "captionmapping" matches CaptionMappingName ignoring case, and the call returns the CaptionMapping wrapper. That wrapper is created with key "mappings_Caption" if this is the first access, and it is the same object on every later read. Now say storage.Mappings["Subject"] runs. No comparison matches, FindMapping returns null, and the indexer throws ArgumentException with the message "Unknown label mapping name: 'Subject'.".

A test should check several things. Each of the five names, in upper, lower and mixed case, returns the instance that is reference-equal to the matching property. "TextMappingMapping" and "TextMapping" return the same wrapper. An unknown name raises ArgumentException, and null raises ArgumentNullException. GetMappings returns five elements in declaration order. Each element equals this[MappingNames[i]]. Changing the array returned by MappingNames leaves a second call unchanged. A designer round-trip of a control with mappings set should still produce the same markup as before.

The work touches only this class. It adds the header note, the name array after the fields, the indexer and the names property after the constructor, a constant in each of the five regions, and GetMappings with FindMapping before ToString. Nothing existing is renamed or removed.

@@ -3,7 +3,9 @@
  * the designer can edit. Each of the five mappings is built on first access as a WebMappingInfo.
  * It wraps the matching mapping of the parent's winStorage label storage and is given its own key
  * plus the parent's shared ViewState. Later reads return the same cached wrapper. This means the
- * parent and its winStorage must be ready before any getter runs.
+ * parent and its winStorage must be ready before any getter runs. The mappings can also be
+ * reached by a case-insensitive name through the indexer, and GetMappings returns all five in
+ * declaration order; both go through the same getters and share that requirement.
  */
 namespace C1.Web.C1Schedule.C1WebDataStorage
 {
@@ -31,12 +33,60 @@
         private WebMappingInfo _IndexMapping;
         private WebMappingInfo _TextMapping;
 
+        /// <summary>
+        /// Mapping names accepted by the indexer, in the order GetMappings returns the mappings.
+        /// </summary>
+        private static readonly string[] mappingNames = new string[]
+        {
+            IndexMappingName,
+            CaptionMappingName,
+            ColorMappingName,
+            IdMappingName,
+            TextMappingName
+        };
+
         public WebLabelStorageMappings(WebLabelStorage parentWebLabelStorage)
         {
             this.parentWebLabelStorage = parentWebLabelStorage;
         }
 
+        #region Access by name
+
+        /// <summary>
+        /// Gets the mapping with the given name; the comparison ignores case. The property name
+        /// TextMappingMapping is accepted as well as TextMapping. The returned wrapper is the same
+        /// cached instance the matching property returns.
+        /// </summary>
+        [Browsable(false)]
+        public WebMappingInfo this[string name]
+        {
+            get
+            {
+                if (name == null)
+                    throw new ArgumentNullException("name");
+                WebMappingInfo mapping = FindMapping(name);
+                if (mapping == null)
+                    throw new ArgumentException("Unknown label mapping name: '" + name + "'.", "name");
+                return mapping;
+            }
+        }
+
+        /// <summary>
+        /// Gets a copy of the names accepted by the indexer, in the order GetMappings returns the mappings.
+        /// </summary>
+        [Browsable(false)]
+        public static string[] MappingNames
+        {
+            get { return (string[])mappingNames.Clone(); }
+        }
+        #endregion
+
         #region IndexMapping
+
+        /// <summary>
+        /// Name under which the indexer returns IndexMapping.
+        /// </summary>
+        public const string IndexMappingName = "IndexMapping";
 
         [NotifyParentProperty(true)]
         [Description("Index Mapping.")]
@@ -60,6 +110,11 @@
         #endregion
         #region CaptionMapping
 
+        /// <summary>
+        /// Name under which the indexer returns CaptionMapping.
+        /// </summary>
+        public const string CaptionMappingName = "CaptionMapping";
+
         [Category("Mappings")]
         [Description("Caption Mapping.")]
         [NotifyParentProperty(true)]
@@ -80,6 +135,11 @@
         #endregion
         #region ColorMapping
 
+        /// <summary>
+        /// Name under which the indexer returns ColorMapping.
+        /// </summary>
+        public const string ColorMappingName = "ColorMapping";
+
         [EditorBrowsable(EditorBrowsableState.Always)]
         [PersistenceMode(PersistenceMode.InnerProperty)]
         [Browsable(true)]
@@ -100,6 +160,11 @@
         #endregion
         #region IdMapping
 
+        /// <summary>
+        /// Name under which the indexer returns IdMapping.
+        /// </summary>
+        public const string IdMappingName = "IdMapping";
+
         [TypeConverter(typeof(ExpandableObjectConverter))]
         [EditorBrowsable(EditorBrowsableState.Always)]
         [Browsable(true)]
@@ -120,6 +185,11 @@
         #endregion
         #region TextMapping
 
+        /// <summary>
+        /// Name under which the indexer returns TextMappingMapping.
+        /// </summary>
+        public const string TextMappingName = "TextMapping";
+
         [Bindable(false)]
         [EditorBrowsable(EditorBrowsableState.Always)]
         [Browsable(true)]
@@ -139,6 +209,34 @@
         }
         #endregion
 
+        #region Enumeration
+
+        /// <summary>
+        /// Returns all five mappings in declaration order. Every wrapper not yet created is created
+        /// by this call; the array is new on each call, the wrappers in it are the cached ones.
+        /// </summary>
+        public WebMappingInfo[] GetMappings()
+        {
+            return new WebMappingInfo[] { IndexMapping, CaptionMapping, ColorMapping, IdMapping, TextMappingMapping };
+        }
+
+        private WebMappingInfo FindMapping(string name)
+        {
+            if (String.Equals(name, IndexMappingName, StringComparison.OrdinalIgnoreCase))
+                return IndexMapping;
+            if (String.Equals(name, CaptionMappingName, StringComparison.OrdinalIgnoreCase))
+                return CaptionMapping;
+            if (String.Equals(name, ColorMappingName, StringComparison.OrdinalIgnoreCase))
+                return ColorMapping;
+            if (String.Equals(name, IdMappingName, StringComparison.OrdinalIgnoreCase))
+                return IdMapping;
+            if (String.Equals(name, TextMappingName, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(name, "TextMappingMapping", StringComparison.OrdinalIgnoreCase))
+                return TextMappingMapping;
+            return null;
+        }
+        #endregion
+
         /// <summary>
         /// The expandable converter shows the object's ToString text, so the collapsed row in the
         /// property grid appears blank.
